The Delete key handling in the select state mixes the rule for what may be deleted with key and focus checks. It relies on a flag that several branches rewrite and on a selection count read much earlier in the frame update. Make the rule readable in one place, so it can be checked and changed safely. What Delete does for any selection must stay the same.

The Delete branch in Update does two jobs. It decides whether the key press counts at all, through hotControl, GetKeyUp, a non-empty selection and IsInputingText, and then it works out whether this particular selection may go. The second part starts with canDelete set to true, may overwrite it from the class of a single selected object, may overwrite it again when the pointer is over an EventSystem object, and only then tests it. To learn the rule I have to follow the flag through every assignment. The count it depends on is taken near the top of Update, before the showHandle block, far from its use.

The comment above the branch is also looser than the code. It says rooms and their floors are not deleted from here, but classes 11, 12, 13 and 40 are only refused when count is exactly 1. A selection of several objects is never checked by class. That may or may not be what someone wants in the long run, but it is what happens today, so I keep it and make the description say so.

I move the decision into a private CanDeleteSelection that returns false for a single object of one of those four classes and otherwise answers whether the pointer is clear of the EventSystem. Update keeps the key and focus conditions in their present order and calls it last, so it is asked only once Delete is released with something selected and no text being typed. I could fold the whole expression into the if statement instead, but the class list and the null check on EventSystem.current would make that condition harder to read than the flag. Naming the class numbers is tempting too, but I would be inferring which number means what, so they stay as numbers.

Take one selected object with ClsID 11. At present count is 1, canDelete becomes false and DestroySelectionByCmd is not reached; afterwards the method returns false at the class test, with the same outcome. With two selected objects, one of them of class 11, canDelete stays true today unless the pointer is over the UI, and the new method likewise skips the class test and leaves the answer to the pointer. With EventSystem.current null, both forms allow the deletion of an ordinary object.

Two small differences in timing remain. The selection size is read when the key is handled instead of near the start of Update; nothing in between is meant to resize the selection, though the handle processing and the command push probably deserve a quick look. The pointer query is also skipped once the class has already refused, which should not matter for a plain query. A test should pin down a single object of each refused class, a single ordinary object, a mixed selection of two, and an ordinary object with the pointer over the UI.

@@ -69,7 +69,6 @@
             {
                 overUI = BaseApp.Instance.OnMeasureUI();
             }
-            int count = selector.SelectedList.Count;
 
             if (showHandle)
             {
@@ -129,23 +128,10 @@
                 selector.Snapshot();
             }
 
-            // Rooms and their floors are not deleted from here.
-            if (GUIUtility.hotControl == 0 && Input.GetKeyUp(KeyCode.Delete) && count > 0 && !GUIManager.Instance.IsInputingText())
-            {
-                bool canDelete = true;
-                if (count == 1)
-                {
-                    int cls = selector.SelectedList[0].ClsID;
-                    canDelete = cls != 11 && cls != 12 && cls != 13 && cls != 40;
-                }
-                if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
-                {
-                    canDelete = false;
-                }
-                if (canDelete)
-                {
-                    BaseApp.Instance.DestroySelectionByCmd();
-                }
+            if (GUIUtility.hotControl == 0 && Input.GetKeyUp(KeyCode.Delete) && selector.SelectedList.Count > 0
+                && !GUIManager.Instance.IsInputingText() && CanDeleteSelection())
+            {
+                BaseApp.Instance.DestroySelectionByCmd();
             }
 
             UpdateTooltip();
@@ -290,6 +276,23 @@
         }
 
         /// <summary>
+        /// A room or floor selected on its own is not deleted from here, and nothing is while the
+        /// pointer is over the UI. A multi-selection is not checked by class.
+        /// </summary>
+        private bool CanDeleteSelection()
+        {
+            if (selector.SelectedList.Count == 1)
+            {
+                int cls = selector.SelectedList[0].ClsID;
+                if (cls == 11 || cls == 12 || cls == 13 || cls == 40)
+                {
+                    return false;
+                }
+            }
+            return EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject();
+        }
+
+        /// <summary>
         /// Name(UserID) of the unselected placement or group under the mouse, the name or the
         /// user id alone when only one is set.
         /// </summary>
